The three boss moves, bossgongji3, bosszhonggongji and bossyuancheng, each spell out the same timed logic: a two-stage clip speed on qiboss and qifj, the return to attack0 and idle, and the release of the two locks. Only the clip name and six numbers differ, and they are buried in very long repeated expressions. That makes a move hard to tune and lets the three drift apart. The rule should exist once, with each move stating just its own clip and numbers. Speeds, release moments and the resulting states must stay exactly as they are for all three moves.

The three boss moves do one job with different numbers. Each compares the clip time on qiboss with a switch point, writes one of two speeds to both qiboss and qifj, and then runs three checks measured back from the clip end. The first check resets state to attack0 and the PersonAnimation_wanjia1 state to idle, the second clears attackLock, and the third clears attackLockjn.

What differs between them is small. For attack01_3 the switch is at 0.8 s, the speeds are 0.8 and 0.7, and the offsets are 0.25, 0.75 and 0.85. For attack02 the switch is at 2.1 s with speeds 0.95 and 0.8, and for attack03 it is at 1.2 s with speeds 1.25 and 0.99. Those last two share the offsets 0.3, 0.4 and 0.5.

The cause of the trouble is how those numbers are written. Every comparison looks up PersonAnimation_wanjia1, then qiboss, then its Animation, then the clip by name, and each end check does it again for the length. The offset that matters sits near the far end of a very long line. The clip name is repeated in every one of those expressions, so one wrong string in a copy would make a move read the time of a different clip and would be easy to miss in review.

I want the shared rule in one private method, bossClipTiming, which takes the clip name, the switch time, the early and late speeds, and the three offsets. It fetches the clip's AnimationState on each object, picks the speed from the qiboss time, assigns it to both, and then makes the three end checks in the same order as today. Each boss move then holds a single call for its timed part.

Seven arguments, six of them plain floats, would be unreadable by position, and swapping two offsets would compile without complaint. I therefore pass the six floats by name, so bossgongji3 says speedSwitch: 0.8f, earlySpeed: 0.8f, lateSpeed: 0.7f and so on. That matters most there, because the switch time and the early speed happen to be the same number with different meanings. A small settings type per move would also work, but for three fixed moves it is more machinery than the problem needs.

I leave setting the locks and the two CrossFade calls in the moves themselves. The file's convention is that an attack method takes the locks and starts its clip first, and only then looks at the time. Keeping that opening in place means a boss move still reads like the other moves, and the shared method covers only what depends on the clip time. The price is that the clip name still appears in the two CrossFade calls as well as in the new call, which I accept.

I also considered stretching the shared method over the moves that play on this object's own Animation. I decide against it. The boss speeds are fixed numbers applied to a pair of objects, and the file's opening description treats the boss methods as their own group for exactly that reason. One method serving both groups would need extra switches for which objects to drive, and the boss rule would become harder to read again.

Order within a call needs some care. The time has to be read after CrossFade, because CrossFade may start the clip, and a time taken earlier could belong to the previous playback. The call sits after both CrossFade lines in every move, so this holds as it does today. The speed is also still written before the end checks, and writing a speed does not move the clip time, so the checks see the same value they see now.

Take bossgongji3 with a clip length of 2.0, fps.ccyanchi at 0 and a qiboss time of 1.2. At present 1.2 is not below 0.8, so both objects get speed 0.7. The end check wants more than 1.75 and fails, attackLock wants more than 1.25 and stays held, and attackLockjn wants more than 1.15 and is cleared. With the shared method the parameters give the same three limits, so the outcome is again speed 0.7, attackLock true, attackLockjn false and no change of state.

For a second case, take bosszhonggongji with length 3.0, fps.ccyanchi at 0 and a time of 2.8. The late speed 0.8 applies, and the limits are 2.7, 2.6 and 2.5. All three are passed, so state becomes attack0, the other state becomes idle, and both locks are released in that one call. The new form subtracts 0.3, 0.4 and 0.5 from the same length and reaches the same result.

The boundaries have to stay strict in the same direction. The early speed applies only while the time is less than the switch, so a bossyuancheng call that lands exactly on 1.2 gets 0.99, not 1.25. The end checks use greater than, so a time equal to a limit does not yet release anything. I also keep the subtraction as length, then offset, then fps.ccyanchi, so floating-point rounding has no reason to differ from the present expressions.

Failure cases do not get a new treatment. If a clip name is missing on one of the objects, the lookup by name yields null and the first access to it throws, and that is true in both forms. I do not add a check for it, because the moves already depend on both objects carrying matching clips. The moves are called as plain statements without arguments from the attack update code, so their names and empty parameter lists must stay.

Two comments need attention. The opening description should say that the boss methods set the locks themselves and leave the speed, the state reset and the release to bossClipTiming, which takes its timing from qiboss. The note at the top of bossgongji3 speaks of threshold checks below, and those now live in the shared method, so it has to name that method. The remark that the end check comes last, after both locks are open, belongs next to the check itself, worded in terms of the offsets passed in.

A test should pin each move on both sides of every limit. For each clip that means a time just under, exactly at and just over the speed switch, checking that qiboss and qifj receive equal speeds, and then a time between each pair of end limits, checking both locks and both states. One case with a non-zero fps.ccyanchi should show all three limits moving by the same amount. A last case should give qifj a different clip time from qiboss and confirm that only the qiboss time decides.

@@ -7,7 +7,8 @@
  * passes a threshold, so after any call the locks reflect only the current clip time, and a move's
  * method must keep being called while it plays. Thresholds are measured back from the clip end,
  * and each one also subtracts fps.ccyanchi, which shifts them all by the same amount. The boss
- * methods drive matching clips on qiboss and qifj and take their timing from qiboss; the other
+ * methods drive matching clips on qiboss and qifj, set the locks themselves, and leave the speed,
+ * state reset and lock release to bossClipTiming, which takes its timing from qiboss; the other
  * methods use this object's own Animation.
  */
 using UnityEngine;
@@ -15,6 +16,37 @@
 
 public partial class PersonAttack_wanjia1 : MonoBehaviour
 {
+	/// <summary>
+	/// Timed part of a boss move, called once the move has set both locks and crossfaded the clip
+	/// on qiboss and qifj. The clip runs at earlySpeed until speedSwitch, then at lateSpeed. The
+	/// three offsets are measured back from the clip end, and fps.ccyanchi is subtracted as well.
+	/// </summary>
+	void bossClipTiming(string clip, float speedSwitch, float earlySpeed, float lateSpeed, float endOffset, float lockOffset, float lockjnOffset)
+	{
+		PersonAnimation_wanjia1 person = gameObject.GetComponent<PersonAnimation_wanjia1>();
+		AnimationState bossClip = person.qiboss.GetComponent<Animation>()[clip];
+		AnimationState fjClip = person.qifj.GetComponent<Animation>()[clip];
+
+		// Only the qiboss time is tested; qifj receives the same speed.
+		float speed = bossClip.time < speedSwitch ? earlySpeed : lateSpeed;
+		bossClip.speed = speed;
+		fjClip.speed = speed;
+
+		// Each move passes its smallest offset as endOffset, so it ends after both locks are open.
+		if (bossClip.time > bossClip.length - endOffset - fps.ccyanchi)
+		{
+			state = Hero_Attack.attack0;
+			person.state = PersonAnimation_wanjia1.Hero_State.idle;
+		}
+		if (bossClip.time > bossClip.length - lockOffset - fps.ccyanchi)
+		{
+			attackLock = false;
+		}
+		if (bossClip.time > bossClip.length - lockjnOffset - fps.ccyanchi)
+		{
+			attackLockjn = false;
+		}
+	}
 	/// <summary>
 	/// Plays attack01_3 on qiboss and qifj together with identical speeds, but every time test
 	/// reads qiboss only. The speeds are fixed numbers, not scaled by the zhuangtai factors the
@@ -23,7 +55,7 @@
 	/// </summary>
 	void bossgongji3()
 	{
-		// Re-asserted on every call; the threshold checks below clear them again in the same call
+		// Re-asserted on every call; the threshold checks in bossClipTiming clear them in that call
 		// once the time is late enough, so a lock can never stay cleared while the clip time is
 		// before its threshold.
 		attackLock = true;
@@ -32,33 +64,7 @@
 		gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>().CrossFade("attack01_3", 0.2f);
 		// Two-stage rate: 0.8 until the clip reaches 0.8 s, then 0.7 for the rest, applied to both
 		// objects so they stay in step.
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].time < 0.8f)
-		{
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].speed = 0.8f;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>()["attack01_3"].speed = 0.8f;
-		}
-		else
-		{
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].speed = 0.7f;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>()["attack01_3"].speed = 0.7f;
-		}
-
-		// The largest threshold, so the move ends after both locks have already been released.
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].length - 0.25f - fps.ccyanchi)
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].length - 0.75f - fps.ccyanchi)
-		{
-			attackLock = false;
-		}
-
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack01_3"].length - 0.85f - fps.ccyanchi)
-		{
-			attackLockjn = false;
-		}
-
+		bossClipTiming("attack01_3", speedSwitch: 0.8f, earlySpeed: 0.8f, lateSpeed: 0.7f, endOffset: 0.25f, lockOffset: 0.75f, lockjnOffset: 0.85f);
 	}
 	/// <summary>
 	/// Same pattern as bossgongji3 for attack02, with a switch from 0.95 to 0.8 speed at 2.1 s.
@@ -73,32 +79,7 @@
 		gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>().CrossFade("attack02", 0.2f);
 		// The speed switch is tested against qiboss time alone; qifj simply receives the same
 		// value.
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].time < 2.1f)
-		{
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].speed = 0.95f;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>()["attack02"].speed = 0.95f;
-		}
-		else
-		{
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].speed = 0.8f;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>()["attack02"].speed = 0.8f;
-		}
-
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].length - 0.3f - fps.ccyanchi)
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].length - 0.4f - fps.ccyanchi)
-		{
-			attackLock = false;
-		}
-
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack02"].length - 0.5f - fps.ccyanchi)
-		{
-			attackLockjn = false;
-		}
-
+		bossClipTiming("attack02", speedSwitch: 2.1f, earlySpeed: 0.95f, lateSpeed: 0.8f, endOffset: 0.3f, lockOffset: 0.4f, lockjnOffset: 0.5f);
 	}
 	/// <summary>
 	/// Same pattern for attack03, but the first stage runs faster than normal: 1.25 until 1.2 s,
@@ -110,32 +91,7 @@
 		attackLockjn = true;
 		gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>().CrossFade("attack03", 0.2f);
 		gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>().CrossFade("attack03", 0.2f);
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].time < 1.2f)
-		{
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].speed = 1.25f;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>()["attack03"].speed = 1.25f;
-		}
-		else
-		{
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].speed = 0.99f;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().qifj.GetComponent<Animation>()["attack03"].speed = 0.99f;
-
-		}
-
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].length - 0.3f - fps.ccyanchi)
-		{
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].length - 0.4f - fps.ccyanchi)
-		{
-			attackLock = false;
-		}
-
-		if (gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].time > gameObject.GetComponent<PersonAnimation_wanjia1>().qiboss.GetComponent<Animation>()["attack03"].length - 0.5f - fps.ccyanchi)
-		{
-			attackLockjn = false;
-		}
+		bossClipTiming("attack03", speedSwitch: 1.2f, earlySpeed: 1.25f, lateSpeed: 0.99f, endOffset: 0.3f, lockOffset: 0.4f, lockjnOffset: 0.5f);
 	}
 	/// <summary>
 	/// First hit of the basic chain. It never clears either lock and never sets the
